GetUserGroups does not treat repeated roles the same way for every user. When the email lookup produces a list, the merged result names each role once. When only the name lookup produces one, that list comes back unchanged, repeats included. Anyone who counts or displays a user's roles therefore gets a result that depends on which identifier the user has.

Each role should appear exactly once whichever lookup supplied it. Email roles still come first, then those only the name lookup gives. Names still compare exactly, and a user without roles still gets an empty array.

GetUserGroups gathers roles from two lookups, one by email and one by name, and folds them together in a single expression. That expression calls Union on the email list through a null-conditional operator, falls back to the name list when the left side is null, and falls back again to an empty array. Union removes repeats as a side effect, but the fallback branches never reach it. The removal of duplicates therefore hangs on whether the email list is null, which has nothing to do with whether the roles repeat.

A name-only user shows the problem. Suppose the email is empty and the name lookup returns {B,B,C}. At present userGroupsFromEmail stays null, the null-conditional call yields null, and the result is {B,B,C}. If the email lookup had run and returned an empty array instead of null, the same name list would have gone through Union and come out as {B,C}. Two users with the same roles get lists of different lengths. The present comment even records this, with its remark that duplicates are included.

The smallest cure would be a Distinct call at the end of the existing expression. It would give the right result, but it would leave the chain of null fallbacks in place, and that chain is what makes the outcome depend on the path taken. I prefer to have one merge that every combination passes through, so that no branch exists on which the rule can be missed.

That suggests splitting the work in three. GetUserGroupsFromEmail and GetUserGroupsFromName each own one lookup and hand back null when the identifier is missing. MergeUserGroups takes the lists in order, drops the null ones, flattens the rest and keeps the first occurrence of each role. GetUserGroups is then left with its opening log line and the call that joins the pieces, which states the order of the sources plainly.

With the new lines, null and {B,B,C} give {B,C}. The ordinary case does not move: {A,B} from email and {B,C} from name give {A,B,C} today through Union, and give {A,B,C} through SelectMany and Distinct as well, since both walk the first list and then the second and keep the first sighting. An email list of {A,A} with no name list already comes out as {A}, and still does. Two null lists leave nothing to flatten, so ToArray gives an empty array and not null.

Order of evaluation matters too, because the lookups are outside calls. The arguments to MergeUserGroups are evaluated left to right, so the email lookup still runs before the name lookup, and both finish before any merging starts. Each identifier is still tested for null or empty right before its own lookup. I pass the whole currentUser to the two methods, which lets the conditions stand as they are. A null currentUser still throws at the property read, only one call deeper, so the comment about it needs to say that the lookups do the reading.

I keep the comparison at its default. Union without a comparer already treats "Admins" and "admins" as two different roles, and Distinct without a comparer does the same. Folding case here would drop a name that is returned today, which is a different decision from removing exact repeats. A null entry inside a list is also handled alike by both operators: it counts as a value and survives once. I leave that alone, since filtering entries is not part of this need.

The only difference a caller can notice is a shorter array for users whose name lookup alone returns repeats. A membership test over the array answers the same with or without them, so the effect should be limited to code that counts, prints or compares the list. Whether anything relies on the repeats still has to be checked, though that is probably not the case. The signature stays as it is, so the interface needs nothing.

Tests should pin the name-only case first, with {B,B,C} expected to give {B,C}. Next to it belong the overlap case with its exact order, the email-only case with a repeat, the pair that differs only in case, and the user with neither identifier, who should get an empty array. The description at the top of the source should also state the rule, because "merges the results" says nothing about order or repeats.

@@ -1,7 +1,8 @@
 /*
  * Resolves a user's roles and tests membership of one role name. GetUserGroups asks
  * SecurityPolicyFactory once by email and once by name, skipping a lookup whose identifier is null
- * or empty, and merges the results. IsBelongToSecurityPolicyGroup then checks a group name against
+ * or empty, and merges the results: email roles first, then those that only the name lookup gives,
+ * each role once. IsBelongToSecurityPolicyGroup then checks a group name against
  * such a list.
  */
 using System;
@@ -23,10 +24,19 @@
 
         public string[] GetUserGroups(PrincipleContext currentUser)
         {
-            // currentUser must not be null; the property reads below would throw on it.
+            // currentUser must not be null; the lookups below read its properties and would throw.
             _log.Info($"GetUserGroups currentUser={currentUser}");
+
+            // The order of the arguments is the order of the lookups and of the roles in the result.
+            return MergeUserGroups(
+                GetUserGroupsFromEmail(currentUser),
+                GetUserGroupsFromName(currentUser));
+        }
+
+        // Returns null, without a lookup, when the user has no email.
+        private static string[] GetUserGroupsFromEmail(PrincipleContext currentUser)
+        {
             string[] userGroupsFromEmail = null;
-            string[] userGroupsFromUpn = null;
 
             if (!string.IsNullOrEmpty(currentUser.Email))
             {
@@ -39,6 +49,14 @@
                 _log.Info($"GetUserRolesViaEmail({currentUser.Email}), userGroupsFromEmail={JsonConvert.SerializeObject(userGroupsFromEmail)}");
             }
 
+            return userGroupsFromEmail;
+        }
+
+        // Returns null, without a lookup, when the user has no name.
+        private static string[] GetUserGroupsFromName(PrincipleContext currentUser)
+        {
+            string[] userGroupsFromUpn = null;
+
             if (!string.IsNullOrEmpty(currentUser.Name))
             {
                 var userRolesViaLocalNode = SecurityPolicyFactory.Instance.GetUserRolesViaLocalNode(currentUser.Name);
@@ -46,12 +64,7 @@
                 _log.Info($"GetUserRolesViaLocalNode({currentUser.Name}), userGroupsFromUpn={JsonConvert.SerializeObject(userGroupsFromUpn)}");
             }
 
-            // If email gives {A,B} and name gives {B,C}, Union yields {A,B,C}. If only the name
-            // lookup produced a list, that list is returned unchanged, duplicates included. If
-            // neither did, the result is an empty array.
-            var res = (userGroupsFromEmail?.Union(userGroupsFromUpn ?? Array.Empty<string>()) ?? userGroupsFromUpn) ?? Array.Empty<string>();
-
-            return res.ToArray();
+            return userGroupsFromUpn;
         }
 
         public bool IsBelongToSecurityPolicyGroup(string securityPolicyGroup, string[] userGroups)
@@ -72,5 +85,17 @@
 
             return true;
         }
+
+        // Keeps the first occurrence of each role, in the order of the lists. A null list adds
+        // nothing. {A,B} and {B,C} give {A,B,C}; null and {B,B} give {B}; if every list is null,
+        // the result is an empty array. Names that differ only in case are different roles.
+        private static string[] MergeUserGroups(params string[][] userGroupLists)
+        {
+            return userGroupLists
+                .Where(userGroups => userGroups != null)
+                .SelectMany(userGroups => userGroups)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
